When the option to save subscriptions as XML is on, the subscription list is written to subscriptions.xml, but on the next start it is still read from the binary subscriptions.dat. That file is stale or missing, so the user's subscriptions either revert to an old copy or vanish. Loading should honour the XML setting, the same way saving does, and should stay safe for users who have just switched formats.

LoadSubscriptions branches on AppSetting.IsSaveAsXml, but both branches call LoadSubscriptionsFromBinary. LoadSubscriptionsFromXml exists, but nothing calls it, and it only returns a new empty FeedCategory named "订阅的全部Blogs". SaveSubscriptions does respect the flag, and in XML mode SaveSubscriptionsAsXml writes subscriptions.xml and a .bak copy. So the XML option is write-only. Take IsSaveAsXml set to true, a subscriptions.xml holding a tree with three feeds, and no subscriptions.dat. Today File.Open throws inside the binary loader and the user gets the empty root. When frmMain saves on exit, that empty tree overwrites subscriptions.xml, and the list is gone. With the new lines the same input returns the three-feed tree.

Nothing new is needed to read the file back. I will use XmlSerializer with typeof(FeedCategory), the same serializer that wrote it, so whatever SaveSubscriptionsAsXml produces reads back symmetrically. I will copy the structure of LoadSubscriptionsFromBinary on purpose. If the main file is missing, restore it from subscriptions.xml.bak. Catch every exception and fall back to the empty root category. Close the reader in finally. Callers such as frmMain then keep their guarantee that they always receive a tree. Deserialize can also return null for a nil root element, so I treat a null result like a failure and hand back the empty root.

The case that needs the most care is the switch itself. A user who has always used binary storage turns on IsSaveAsXml. On the next start neither subscriptions.xml nor its backup exists. Returning an empty tree there would throw away a perfectly good subscriptions.dat on the next save. So when neither XML file exists, I fall back to LoadSubscriptionsFromBinary. That loader still returns the empty root if there is no binary file either. This fallback applies only when both XML files are absent. A present but corrupt subscriptions.xml still yields the empty root, as the binary path does for a corrupt .dat. I will not guess at which copy is newer.

I am deliberately leaving favorites alone. SaveFavoriteAsXml is empty, so there is no favorites XML file to read yet, and LoadFavorite has to keep reading Favorite.dat. The reverse switch, from XML back to binary, also stays as it is: it reads whatever subscriptions.dat holds.

The default stays false, so the binary path is unchanged for LoadSubscriptions with the default setting, including the existing test call. A test should set IsSaveAsXml to true, save a small tree with SaveSubscriptions, delete subscriptions.dat, and check that LoadSubscriptions returns the saved categories. It should also check that when only subscriptions.xml.bak exists, the backup is restored. With the flag on and no XML files at all, the binary file's content should be returned.

@@ -313,7 +313,7 @@
 		public static FeedCategory LoadSubscriptions()
 		{
 			if (AppSetting.IsSaveAsXml)
-				return LoadSubscriptionsFromBinary();
+				return LoadSubscriptionsFromXml();
 			else
 				return LoadSubscriptionsFromBinary();
 		}
@@ -323,7 +323,30 @@
 		/// </summary>
 		private static FeedCategory LoadSubscriptionsFromXml()
 		{
-			return new FeedCategory("订阅的全部Blogs");
+			// Right after switching to XML no XML file exists yet, so the binary list is used
+			// instead of an empty tree that the next save would write over it.
+			if (!File.Exists("subscriptions.xml")&&!File.Exists("subscriptions.xml.bak")) return LoadSubscriptionsFromBinary();
+			// If the main file is gone but a backup exists, the backup is restored before reading.
+			if (!File.Exists("subscriptions.xml")) File.Copy("subscriptions.xml.bak","subscriptions.xml");
+			FeedCategory feedCategory = null;
+			TextReader reader = null;
+			XmlSerializer serializer = new XmlSerializer(typeof(FeedCategory));
+			try
+			{
+				reader = new StreamReader("subscriptions.xml");
+				feedCategory = (FeedCategory)serializer.Deserialize(reader);
+			}
+			catch(Exception)
+			{
+				feedCategory = null;
+			}
+			finally
+			{
+				if(reader != null) reader.Close();
+			}
+			// A failed read or an empty document gives a new, empty root category.
+			if (feedCategory == null) feedCategory = new FeedCategory("订阅的全部Blogs");
+			return feedCategory;
 		}
 
 		/// <summary>
